The demo page shows one demo at a time, and the only way to move to another is the side menu. There is no way to step through the demos in order, so a visitor has to go back to the menu after each one. Under each demo, the page should show a link to the demo before it and a link to the demo after it, in the same order as the page's fixed list of allowed demos. The first demo gets no "previous" link and the last gets no "next" link. Each link carries a readable name of its target.

Today the page takes the "demo" query value, falls back to "style_common" when it is missing, and compares it against a fixed array of fifteen names. That array is a local variable inside InitializeDemoHolder. The loop only records a yes or no in isAllow, and then breaks. Once the request passes the check, the page loads "demos/" plus the name plus ".ascx" into demoHolder. It then forgets where in the list that name stood. OnPreRender works only with demoControl and the raw query value, to highlight a menu entry and copy DemoTitle. Nothing on the page links one demo to the next.

The page already holds everything needed for "previous" and "next" links. The list is ordered, and the loaded name is known to be in it. What is missing is keeping that list where a second method can read it, and keeping the position of the match.

I move the array out of InitializeDemoHolder into a static readonly field, AvailableDemos, with the same fifteen names in the same order. The check keeps its form: an exact, case-sensitive equality test against each entry, the same isAllow flag, and the same SecurityException("Access denied.") for anything else. The only difference is that the loop becomes an indexed for loop and stores the matching index in a new field, demoIndex, before it breaks. I keep the "Security check" comment and the comment about the exact match. A third comment line says that the position is kept for the links.

Another option is to leave the array local and copy it into an instance field. That keeps two names for one list with no benefit. The list never changes per request, so static readonly fits. A static field also makes clear that the walk order and the allowed set are one and the same list. Adding a demo to the list then gives it links without any further work.

Another option is to look the name up again in OnPreRender with Array.IndexOf on the query string. That would repeat the null fallback to "style_common", which only InitializeDemoHolder knows about. Without the fallback, a bare request with no "demo" value would find no position. Storing the index at the point where the name was accepted avoids both problems. demoIndex is written on every request in OnInit, next to demoControl, so postbacks get it too.

The links are built in a new private method, AddDemoNavigation, called at the end of OnPreRender just before base.OnPreRender. It creates a div and adds a HyperLink for demoIndex − 1 when demoIndex is above zero. It adds a LiteralControl " | " only when both links exist, then a HyperLink for demoIndex + 1 when that index is still below AvailableDemos.Length. The div is appended to demoHolder.Controls, so it follows the demo control that InitializeDemoHolder put there. The links do not postback and hold no view state, so adding them at prerender is enough. They need not exist during init.

Each link comes from a small helper, CreateDemoLink. It sets NavigateUrl to Request.Path plus "?demo=" plus the target name, so the link always points back at this same page whatever path it is served under. The names come only from the fixed list, so they need no URL encoding. A second helper, GetDemoCaption, turns a name into readable text by replacing underscores with spaces and raising the first letter. The link text is "Previous: " or "Next: " followed by that caption. The raw name goes into ToolTip.

I use plain words rather than arrow entities. HyperLink writes its Text into the markup as is, and plain ASCII keeps the output simple. The div gets a "demoNavigation" class so a stylesheet can restyle it, and a small inline top margin so it does not sit flush against the demo.

Here is what a request for "?demo=program_xml" gives. Today the check passes, demos/program_xml.ascx loads, the program_xml menu entry turns grey, and nothing else appears. With the new lines, demoIndex is 7. Under the demo the page shows "Previous: Program flynodeset", pointing at "?demo=program_flynodeset", then " | ", then "Next: Program client events", pointing at "?demo=program_client_events".

A request with no "demo" value falls back to "style_common", which is index 0. It gets only "Next: Style combined". A request for "behavior_keyboard", the last entry at index 14, gets only "Previous: Program checkbox". "program_draganddrop" at index 12 gets links to "program_client_sample1" and "program_checkbox". Its menu entry still cannot be highlighted under Mono, because the page's own ID answers that lookup, as the existing comment notes. The link still works, since it depends on neither the menu nor the page ID.

Style demos need a note. "style_common" serves several styles through its DemoName, and the style choice probably travels in another query value. The "next" link from it carries only "demo", so it goes to "style_combined" without that extra value. That is correct, since style_combined does not use it. Moving from a style demo to the next entry in the list is exactly what the links are for. They do not step between styles of style_common, which the menu already lists one by one.

Nothing a caller relies on changes. Rejected names still throw the same exception before any path is built. Menu highlighting, lbDemoTitle and head.Title are computed as before. The control path is built the same way. The only visible difference is the extra div under each demo. The header comment at the top of the file describes what OnPreRender does, so I extend it with a sentence about the links, and I document the two new fields where they are declared.

A test should request the first, a middle and the last entry and check that exactly the expected links appear. The first entry should have only "next", the last only "previous", and a middle one both, with the separator present only in that case. It should check that the NavigateUrl values name the neighbouring entries in list order, and that a request with no "demo" value behaves like "style_common". It should also check that an unknown or wrongly cased name such as "Program_XML" still ends in the "Access denied." exception, so the list move leaves the check as it was.

@@ -4,6 +4,7 @@
  * OnPreRender later reads that field to highlight the matching menu entry and to copy the
  * control's DemoTitle attribute into the label and the head module. Demo controls add DemoTitle
  * during their own init, load or postback handlers, so it is present by the page's prerender.
+ * OnPreRender also adds links under the demo to the demos before and after it in the list.
  */
 using System;
 using System.Web;
@@ -43,6 +44,31 @@
 		/// </summary>
 		System.Web.UI.UserControl demoControl;
 
+		/// <summary>
+		/// Position of the loaded demo in AvailableDemos, set in InitializeDemoHolder together
+		/// with demoControl and read in OnPreRender to build the previous and next links.
+		/// </summary>
+		int demoIndex;
+
+		/// <summary>
+		/// Demos that may be loaded, in the order the previous and next links walk through them.
+		/// </summary>
+		static readonly string[] AvailableDemos = new string[]{"style_common",
+																  "style_combined",
+																  "program_server_events",
+																  "behavior_postback_options",
+																  "behavior_client_behaviors",
+																  "program_data_binding",
+																  "program_flynodeset",
+																  "program_xml",
+																  "program_client_events",
+																  "program_advanced_dom",
+																  "program_context_menu",
+																  "program_client_sample1",
+																  "program_draganddrop",
+																  "program_checkbox",
+																  "behavior_keyboard"};
+
 		protected System.Web.UI.HtmlControls.HtmlGenericControl demos_program_client_events;
 
 		protected System.Web.UI.HtmlControls.HtmlGenericControl demos_program_server_events;
@@ -92,7 +118,57 @@
 				head.Title = title;
 			}
 
+			AddDemoNavigation();
+
 			base.OnPreRender (e);
+		}
+
+		/// <summary>
+		/// Adds a line under the demo with links to the previous and next demo in AvailableDemos.
+		/// The first demo has no previous link and the last has no next link.
+		/// </summary>
+		private void AddDemoNavigation()
+		{
+			HtmlGenericControl navigation = new HtmlGenericControl("div");
+			navigation.Attributes["class"] = "demoNavigation";
+			navigation.Style["MARGIN-TOP"] = "10px";
+
+			bool hasPrevious = demoIndex > 0;
+			bool hasNext = demoIndex + 1 < AvailableDemos.Length;
+
+			if( hasPrevious )
+				navigation.Controls.Add(CreateDemoLink(AvailableDemos[demoIndex - 1], "Previous: "));
+
+			if( hasPrevious && hasNext )
+				navigation.Controls.Add(new LiteralControl(" | "));
+
+			if( hasNext )
+				navigation.Controls.Add(CreateDemoLink(AvailableDemos[demoIndex + 1], "Next: "));
+
+			demoHolder.Controls.Add(navigation);
+		}
+
+		/// <summary>
+		/// Builds a link that reloads this page with the given demo, e.g. "program_xml" gives
+		/// "?demo=program_xml" with the text "Program xml" after the caption.
+		/// </summary>
+		private HyperLink CreateDemoLink(string demoName, string caption)
+		{
+			HyperLink link = new HyperLink();
+			link.NavigateUrl = Request.Path + "?demo=" + demoName;
+			link.Text = caption + GetDemoCaption(demoName);
+			link.ToolTip = demoName;
+			return link;
+		}
+
+		/// <summary>
+		/// Turns a demo name into readable text: underscores become spaces and the first letter
+		/// is raised.
+		/// </summary>
+		private static string GetDemoCaption(string demoName)
+		{
+			string caption = demoName.Replace('_', ' ');
+			return char.ToUpper(caption[0]) + caption.Substring(1);
 		}
 
 		private void InitializeDemoHolder()
@@ -103,29 +179,15 @@
 				userControlName = "style_common";
 
 			// Security check
-			string[] available = new string[]{"style_common", 
-											  "style_combined",
-											  "program_server_events",
-											  "behavior_postback_options",
-											  "behavior_client_behaviors",
-											  "program_data_binding",
-											  "program_flynodeset",
-											  "program_xml",
-											  "program_client_events",
-											  "program_advanced_dom",
-											  "program_context_menu",
-											  "program_client_sample1",
-											  "program_draganddrop",
-											  "program_checkbox",
-											  "behavior_keyboard"};
-
 			// The match is exact and case sensitive: "program_xml" passes, "Program_XML" does not.
+			// The position of the match is kept for the previous and next links.
 			bool isAllow = false;
-			foreach( string allow in available)
+			for( int i = 0; i < AvailableDemos.Length; i++ )
 			{
-				if( allow == userControlName )
+				if( AvailableDemos[i] == userControlName )
 				{
 					isAllow = true;
+					demoIndex = i;
 					break;
 				}
 			}
